The form keeps the name of its combine step in ActionName, but its window title never reflects it, so someone looking at the window cannot tell which step it belongs to. Let a host opt in, through a ShowActionNameInTitle property that is off by default, to having the title follow the step name. Turning it off, or having no name, should give the previous title back.

ActionName is an auto-property today: assigning it stores a string and nothing else happens. If a host sets ActionName to "Replace quota" on a form whose title is "Select", the title stays "Select". The form knows the name of the step it represents, yet a person looking at the window gets no hint of it. A host could copy the name into Text itself, but it would have to repeat that on every later assignment and remember the earlier title if it wanted it back. The form holds both values, so it is the better place for this.

I want this to be opt-in. Other code probably already sets ActionName, and some of it may rely on the title the form has now, so tying the two together unconditionally would alter windows that nobody asked to alter. With ShowActionNameInTitle false by default, the ActionName setter stores the value and leaves Text alone, as it does now. An event announcing a new name would also be possible, but every host would then need a handler just to write the same string into Text. Writing to Text directly gives the result with a single assignment.

The auto-property has to become one with a backing field, because its setter now has something to do after storing. When the option goes on, I keep the current Text in plainTitle first and only then work out the new title. With the example above, switching the option on turns "Select" into "Replace quota"; assigning "Pick material" afterwards changes the title to that; switching the option off restores "Select". The order of the two assignments does not matter, since each setter ends up computing the title from the same two fields.

A null or empty name is the case most easily missed. ActionName accepts both without complaint and should keep doing so, but a blank title bar would be worse than the old one, so the title falls back to plainTitle. Setting the option to the value it already has must return early, otherwise a second true would save "Replace quota" as the title to restore and "Select" would be lost. One limit remains: if other code writes Text while the option is on, the next name assignment or switching off overwrites it. I accept that, because the caller has handed the title over for that time.

The comment at the top of the file calls ActionName a plain auto-property, which stops being true, so it needs new wording. The two combine methods keep throwing NotSupportedException. A test should pin down that the title is untouched while the option is off, that it follows successive names while on, that null and empty names bring back the saved title, and that setting true twice and then false still returns the first title. It should also check that ActionName reads back exactly what was assigned, null included.

@@ -3,7 +3,8 @@
  * AddCombine as one combine step. It keeps a RationNavigationManager, a public list of
  * OptionalContent, an XmItem and an option name string, and lays out a DevExpress tab control,
  * three ObjectListView lists, two panels and choose, replace, template and cancel buttons.
- * ActionName is a plain auto-property with no checks. Both CombineFormInit and DoAction throw
+ * ActionName is stored with no checks; while ShowActionNameInTitle is on (it is off by default)
+ * the window title follows it. Both CombineFormInit and DoAction throw
  * NotSupportedException, so a host calling either one receives that exception.
  */
 using System.Collections.Generic;
@@ -45,10 +46,49 @@
 
         private Button btnCancel;
 
+        private string actionName;
+        private string plainTitle;
+        private bool showActionNameInTitle;
+
         public string ActionName
         {
-            get;
-            set;
+            get { return actionName; }
+            set
+            {
+                actionName = value;
+                if (showActionNameInTitle)
+                {
+                    ApplyTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the window title shows ActionName. The title found when this is switched on
+        /// comes back when it is switched off, and is used while ActionName is null or empty.
+        /// </summary>
+        public bool ShowActionNameInTitle
+        {
+            get { return showActionNameInTitle; }
+            set
+            {
+                if (value == showActionNameInTitle)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    plainTitle = Text;
+                }
+                showActionNameInTitle = value;
+                ApplyTitle();
+            }
+        }
+
+        private void ApplyTitle()
+        {
+            bool useName = showActionNameInTitle && !string.IsNullOrEmpty(actionName);
+            Text = useName ? actionName : plainTitle;
         }
 
         /// <summary>
